When the station lights switch between steady, slow and fast, the command always turns the new output on before turning the other two off. For the short time between PLC calls, two light outputs of the same station can be set at once, and a field whose lights are wired so that this shows as a flicker, or is not allowed, has no way to avoid it. I want a `ClearBeforeSet` setting on the command that turns the other outputs off first and the chosen one on last. It should default to today's order so that current users see no change.

Today, for Steady, Slow and Fast, Execute makes three PLC calls in a fixed order. It first calls the setter for the chosen output with true. Then it calls the setters for the other two outputs with false. The comment above the Steady case's first call says this plainly: the chosen output goes on before the others go off, so between calls two outputs can both be set. Nothing on the command lets a caller pick the other order. A caller that needs break-before-make would have to build its own sequence against the PLC service, which defeats the point of the command.

I will add a boolean option to the command, backed by a private field in the members region. It gets a property in the same get/set style as Alliance, Station and TeamLight. Because it is a bool, it defaults to false, and false means exactly today's order. None of the four constructors need to change. A caller that wants the new order sets the property after construction, just as it sets TeamLight. The command is probably still referenced as a command type elsewhere in the module, and that use does not depend on the call order.

For the mechanism, I could turn the three cases into a helper that takes the chosen output and an order. That would be a larger rewrite of a switch that is deliberately spelled out case by case. Instead I keep the existing blocks and guard the existing "on" call with `!ClearBeforeSet &&`. I then add a matching block just before each case's break, guarded with `ClearBeforeSet &&`. Short-circuit evaluation means the PLC call inside a guarded condition is simply not made when the guard is false. So each case makes exactly three calls in either mode, and only the position of the "on" call moves. The error handling inside the new blocks copies the existing pattern: set toReturn to false and copy the service's ErrorMessage.

Take TeamLight = Slow. With the option off, the calls are StationLightSlow(alliance, station, true), then StationLight(false), then StationLightFast(false), the same as today. With the option on, the calls are StationLight(false), then StationLightFast(false), and finally StationLightSlow(true). For TeamLight = Fast with the option on, the order is StationLightSlow(false), StationLight(false), then StationLightFast(true). The Off case only turns things off, so it has no "on" call to move and stays untouched. Values outside the four named states still reach no case and return true.

The option changes which failure message survives. _errorMessage keeps the last failure. With the new order, if both an off call and the final on call fail, the message comes from the on call, because it now runs last. That matches the documented rule "last failure wins", so I do not treat it as a behaviour change beyond the new order itself. The result is still false if any call failed.

There is one edge case I keep on purpose. If ClearBeforeSet is true and one of the off calls fails, the chosen output is still turned on, because every call in the chosen case is made even after an earlier one fails. In that situation two outputs may still end up set. Stopping early would break the existing all-calls-made rule and would leave the station with no light at all, which is worse. The property's documentation should not promise more than the order of the calls.

Several comments need updating. The file header says Execute "first turns the chosen output on and then the other two off", which becomes false when the option is on, so I reword it to describe both orders. The comment above the Steady case's first call also needs a qualifier, since the overlap it describes now only happens when the option is off.

A test with a recording fake IPLCService should pin down three things. First, with the option false, each of Steady, Slow and Fast produces the same call sequence as today. Second, with it true, the "on" call comes last and is made exactly once. Third, Off is identical in both modes. It should also check that a failing final on call leaves its message in the error and returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns a TeamLightState into settings for one station's three PLC light outputs, steady, slow and
  * fast, through the IPLCService held by PLCCommand. Execute switches on TeamLight: for Steady,
- * Slow or Fast it first turns the chosen output on and then the other two off, and for Off it
+ * Slow or Fast it first turns the chosen output on and then the other two off, or, when
+ * ClearBeforeSet is true, first turns the other two off and then the chosen output on; for Off it
  * turns all three off. Every call in the chosen case is made even after an earlier one fails; the
  * result is false if any failed, and _errorMessage keeps the message of the last failure. Alliance
  * and Station pick the station that is driven.
@@ -24,6 +25,10 @@
         /// send nothing and return true.
         /// </summary>
         TeamLightState _teamLightState;
+        /// <summary>
+        /// When true, Execute turns the two other outputs off before turning the chosen one on.
+        /// </summary>
+        bool _clearBeforeSet;
 
         #endregion
 
@@ -54,6 +59,16 @@
         {
             get { return _teamLightState; }
             set { _teamLightState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Execute turns the unchosen outputs off before it turns the chosen
+        /// output on. Defaults to false, which keeps the chosen output being turned on first.
+        /// </summary>
+        public bool ClearBeforeSet
+        {
+            get { return _clearBeforeSet; }
+            set { _clearBeforeSet = value; }
         }
 
         #endregion
@@ -107,9 +122,10 @@
             {
                 // Set the PLC's as to what the station lights should be on
                 case TeamLightState.Steady:
-                    // The chosen output is turned on before the others are turned off, so for a
-                    // moment between calls two outputs can both be set.
-                    if (!_plcInterface.StationLight(Alliance, Station, true))
+                    // Unless ClearBeforeSet is true, the chosen output is turned on before the
+                    // others are turned off, so for a moment between calls two outputs can both
+                    // be set. When it is true, the chosen output is turned on last instead.
+                    if (!ClearBeforeSet && !_plcInterface.StationLight(Alliance, Station, true))
                     {
                         toReturn = false;
                         // Overwritten by each later failure, so when several calls fail only the
@@ -126,9 +142,14 @@
                         toReturn = false;
                         _errorMessage = _plcInterface.ErrorMessage;
                     }
+                    if (ClearBeforeSet && !_plcInterface.StationLight(Alliance, Station, true))
+                    {
+                        toReturn = false;
+                        _errorMessage = _plcInterface.ErrorMessage;
+                    }
                     break;
                 case TeamLightState.Slow:
-                    if (!_plcInterface.StationLightSlow(Alliance, Station, true))
+                    if (!ClearBeforeSet && !_plcInterface.StationLightSlow(Alliance, Station, true))
                     {
                         toReturn = false;
                         _errorMessage = _plcInterface.ErrorMessage;
@@ -143,9 +164,14 @@
                         toReturn = false;
                         _errorMessage = _plcInterface.ErrorMessage;
                     }
+                    if (ClearBeforeSet && !_plcInterface.StationLightSlow(Alliance, Station, true))
+                    {
+                        toReturn = false;
+                        _errorMessage = _plcInterface.ErrorMessage;
+                    }
                     break;
                 case TeamLightState.Fast:
-                    if (!_plcInterface.StationLightFast(Alliance, Station, true))
+                    if (!ClearBeforeSet && !_plcInterface.StationLightFast(Alliance, Station, true))
                     {
                         toReturn = false;
                         _errorMessage = _plcInterface.ErrorMessage;
@@ -156,6 +182,11 @@
                         _errorMessage = _plcInterface.ErrorMessage;
                     }
                     if (!_plcInterface.StationLight(Alliance, Station, false))
+                    {
+                        toReturn = false;
+                        _errorMessage = _plcInterface.ErrorMessage;
+                    }
+                    if (ClearBeforeSet && !_plcInterface.StationLightFast(Alliance, Station, true))
                     {
                         toReturn = false;
                         _errorMessage = _plcInterface.ErrorMessage;
